BuildPath in ArrowPathGeometry states the same facts several times. The default thickness, angle and gap are written out in two separate fallback branches. One stroke crossing is calculated twice under two names. The bar corners are listed again for each lean of the stroke, and the outline is joined by a long run of nearly identical calls. A correction made to one copy can easily miss the other. Each of these should be stated once, so that the method is easier to read and safer to change. The outline, the defaults and the returned bounds must stay as they are.

BuildPath first settles three numbers: num2 for the bar thickness, num for the slant angle and num3 for the gap. It reads them from the buyr list of the frame when that list has more than two entries. Otherwise it falls back to 23520, 110 and 11759. The fallback exists twice, once in the inner else for a short list and once in the outer else for a missing frame. The three statements are identical in both places, and the existing comment even has to explain that they cover both cases.

The cause is the nesting. The null check and the count check are separate if statements, so each needs its own else. Both failures lead to the same result, so a single condition is enough. I start from the default adjust values and overwrite them only when the frame exists and the list has more than two entries. The null check has to stay on the left of the &&, so that buyr is never touched without a frame.

The scaling is repeated as well. Thickness and gap are always GetHeight() times an adjust number over ShapeScale, whichever source the number came from. If I keep the raw adjust numbers in two locals, thicknessAdjust and gapAdjust, the formula appears once for each quantity. The locals are float, like the literals and the results of Convert.ToSingle that they replace, and the order of multiplication and division does not change. The angle needs no such local, because its default of 110 is already in degrees while a list entry is divided by 60000.

Take a context height of 100 and assume a ShapeScale of 100000. With no frame, the present code goes through the outer else and gets a thickness of 23.52, an angle of 110 and a gap of 11.759. With a list of two entries it goes through the inner else and gets the same three numbers. Under the new code neither case enters the if, so thicknessAdjust stays 23520, num stays 110 and gapAdjust stays 11759. The scaling then gives 23.52 and 11.759 again.

With a list holding 20000, 4200000 and 10000, the present code computes a thickness of 20, an angle of 70 and a gap of 10. The new code overwrites all three starting values and arrives at the same numbers. A list of exactly three entries is the boundary: the comparison is Count > 2, so three entries are used and two are not. I keep that comparison as it stands.

The angle conversion has a smaller version of the same problem. Both branches assign num4 from AngleConverter2.ToRadians and differ only in the argument, which is num below 90 and 180 minus num otherwise. A conditional expression on flag says this in one statement, and num4 no longer needs a placeholder zero. An angle of 110 still becomes 70, and an angle of exactly 90 still takes the second form and stays 90. The flag itself must remain, because the choice of points depends on it later.

Next is num20. In the branch for a stroke leaning one way, num20 and num21 are assigned on consecutive lines. One writes 2f * num2 and the other num2 * 2f, and the remaining terms have the same order. Swapping the two factors of a single multiplication does not change its result, so both names always hold the same number there. For num12 of 18, num2 of 20 and num3 of 10, both sums are 68 before they are divided by the same tangent and shifted by num14. The only point I need to redirect is array[14] in that branch, which can read num21.

I considered going further and sharing the runs behind num17, num22 and their neighbours, since they divide by the same tangent. I leave them alone. Merging sums that were written in a different order can move the last bit of a float, and a tidy-up should not shift coordinates even that slightly. The num20 case is different because the order of additions already matches.

The larger repetition is in the twenty points. The two branches on flag each fill the whole array, but the points at indexes 0, 5, 6, 9, 10, 15, 16 and 19 have the same expressions in both. These are the ends of the two bars, built only from num5, num6, num7, num10, num2 and num3, and the lean of the stroke does not enter into them. The other twelve points belong to the stroke and really do differ. I set the eight shared points once before the branch and leave each branch with its own twelve.

As an example, take a width of 200, so that num5 is 27 and num6 is 173, with num7 at 25, num10 at 75, a thickness of 20, a gap of 10 and no offset from bucl and bucm. Both present branches give (27, 25) for point 0, (173, 45) for point 6, (173, 55) for point 9 and (27, 45) for point 19. The shared assignments give the same coordinates for either lean. The array is still filled by index, so setting the points in a different sequence does not affect the order in which they are joined.

The comment that describes the route round the outline now sits inside the first branch. It starts with the left end of the top bar, which is point 0, and that point moves out of the branch. The comment therefore has to move with the shared points, and I extend it to say why those eight are set apart. The comment on the defaults likewise moves to where the defaults are now declared.

The joining calls are the last repetition. Nineteen AddLine calls connect each point to the next by hand, and there is no call from array[14] to array[15]. That edge still exists today, because AddLine connects a new line to the end of the open figure. A loop over the array, with the index wrapping to 0 after the last point, draws every edge by the same rule and makes this one explicit. The outline is the same.

I also thought about AddPolygon for this step. It would be shorter, but the present code draws the edge back to array[0] and then calls CloseFigure, and the loop keeps that sequence. It also keeps using the same AddLine overload. Everything stays inside the existing check on num2, so a thickness of zero or less still adds no figure and leaves the array at zeros.

A test should pin the geometry and not the structure. I would compare the outline and the bounds for a missing frame, a two-entry list and a three-entry list, and check that the first two agree. I would then use one angle below 90, one above it and exactly 90, so that both branches are covered. A thickness of zero should still give an empty path. If other code reads the raw path points and not just the shape, it is probably worth comparing the point count around array[15] too, since that corner is now reached by an explicit line.

@@ -60,49 +60,26 @@
     internal override GraphicsPath BuildPath(RectangleF c)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
-        float num2 = 0f;
-        float num = 0f;
-        float num3 = 0f;
-        if (base.RenderContext2.GetFrame() != null)
-        {
-            // The adjust list is used only with at least three entries, because indexes 0 to 2 are
-            // read.
-            if (base.RenderContext2.GetFrame().buyr.Count > 2)
-            {
-                // Thickness and gap scale the context height by the adjust entry divided by
-                // ShapeScale.
-                num2 = (base.RenderContext2.GetHeight() * Convert.ToSingle(base.RenderContext2.GetFrame().buyr[0]) / base.ShapeScale);
-                num = (Convert.ToSingle(base.RenderContext2.GetFrame().buyr[1]) / 60000f);
-                num3 = (base.RenderContext2.GetHeight() * Convert.ToSingle(base.RenderContext2.GetFrame().buyr[2]) / base.ShapeScale);
-            }
-            else
-            {
-                // These fallbacks apply both when the list is too short and when there is no
-                // frame: 23520 and 11759 over ShapeScale for thickness and gap, and an angle of
-                // 110.
-                num2 = (base.RenderContext2.GetHeight() * 23520f / base.ShapeScale);
-                num = 110f;
-                num3 = (base.RenderContext2.GetHeight() * 11759f / base.ShapeScale);
-            }
-        }
-        else
-        {
-            num2 = (base.RenderContext2.GetHeight() * 23520f / base.ShapeScale);
-            num = 110f;
-            num3 = (base.RenderContext2.GetHeight() * 11759f / base.ShapeScale);
-        }
-        float num4 = 0f;
+        // These defaults apply both when the adjust list is too short and when there is no frame:
+        // 23520 and 11759 over ShapeScale for thickness and gap, and an angle of 110.
+        float thicknessAdjust = 23520f;
+        float num = 110f;
+        float gapAdjust = 11759f;
+        // The adjust list is used only with at least three entries, because indexes 0 to 2 are
+        // read.
+        if (base.RenderContext2.GetFrame() != null && base.RenderContext2.GetFrame().buyr.Count > 2)
+        {
+            thicknessAdjust = Convert.ToSingle(base.RenderContext2.GetFrame().buyr[0]);
+            num = Convert.ToSingle(base.RenderContext2.GetFrame().buyr[1]) / 60000f;
+            gapAdjust = Convert.ToSingle(base.RenderContext2.GetFrame().buyr[2]);
+        }
+        // Thickness and gap scale the context height by the adjust value divided by ShapeScale.
+        float num2 = base.RenderContext2.GetHeight() * thicknessAdjust / base.ShapeScale;
+        float num3 = base.RenderContext2.GetHeight() * gapAdjust / base.ShapeScale;
         // An angle of 90 or more is replaced by 180 minus the angle, so 110 becomes 70. The flag
         // keeps which way the stroke leans, and both branches below depend on it.
         bool flag = num < 90f;
-        if (flag)
-        {
-            num4 = (float)AngleConverter2.ToRadians(num);
-        }
-        else
-        {
-            num4 = (float)AngleConverter2.ToRadians(180f - num);
-        }
+        float num4 = (float)AngleConverter2.ToRadians(flag ? num : 180f - num);
         // The bars run from 13.5% of the width in from the left to the same distance from the
         // right. For a width of 200, that is x = 27 to x = 173.
         float num5 = 0.135f * c.Width;
@@ -136,7 +113,6 @@
         float num17 = 0f;
         float num18 = 0f;
         float num19 = 0f;
-        float num20 = 0f;
         float num21 = 0f;
         float num22 = 0f;
         float num23 = 0f;
@@ -150,7 +126,6 @@
             num17 = c.Width - num14 - (num12 + num2) / (float)Math.Tan((double)num4);
             num18 = c.Width - num14 - num12 / (float)Math.Tan((double)num4);
             num19 = c.Width - num14;
-            num20 = (num12 + 2f * num2 + num3) / (float)Math.Tan((double)num4) + num14;
             num21 = (num12 + num2 * 2f + num3) / (float)Math.Tan((double)num4) + num14;
             num23 = (num12 + num2 + num3) / (float)Math.Tan((double)num4) + num14;
             num22 = (num12 + num2) / (float)Math.Tan((double)num4) + num14;
@@ -170,75 +145,54 @@
         // bounds below become an empty rectangle at the origin.
         if (!(num2 <= 0f))
         {
+            // The points start at the left end of the top bar and go across to the stroke, over
+            // the top of the stroke, to the right end of the top bar, and round both bars' right
+            // ends. They then go down the stroke to the bottom, back along the second bar and up
+            // the left ends. Every point is offset by bucl and bucm. The eight bar corners are
+            // the same for either lean, so each branch below sets only the stroke's points.
+            array[0] = new PointF((float)base.bucl + num5, (float)base.bucm + num7);
+            array[5] = new PointF((float)base.bucl + num6, (float)base.bucm + num7);
+            array[6] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + num2);
+            array[9] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + num2 + num3);
+            array[10] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + 2f * num2 + num3);
+            array[15] = new PointF((float)base.bucl + num5, (float)base.bucm + num10);
+            array[16] = new PointF((float)base.bucl + num5, (float)base.bucm + num7 + num2 + num3);
+            array[19] = new PointF((float)base.bucl + num5, (float)base.bucm + num7 + num2);
             if (flag)
             {
-                // The points start at the left end of the top bar and go across to the stroke,
-                // over the top of the stroke, to the right end of the top bar, and round both
-                // bars' right ends. They then go down the stroke to the bottom, back along the
-                // second bar and up the left ends. Every point is offset by bucl and bucm.
-                array[0] = new PointF((float)base.bucl + num5, (float)base.bucm + num7);
                 array[1] = new PointF((float)base.bucl + num14 + num11, (float)base.bucm + num7);
                 array[2] = new PointF((float)base.bucl + num14, (float)base.bucm + num8);
                 array[3] = new PointF((float)base.bucl + num14 + num9, (float)base.bucm);
                 array[4] = new PointF((float)base.bucl + num15 + num11, (float)base.bucm + num7);
-                array[5] = new PointF((float)base.bucl + num6, (float)base.bucm + num7);
-                array[6] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + num2);
                 array[7] = new PointF((float)base.bucl + num16 + num11, (float)base.bucm + num7 + num2);
                 array[8] = new PointF((float)base.bucl + num17 + num11, (float)base.bucm + num7 + num2 + num3);
-                array[9] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + num2 + num3);
-                array[10] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + 2f * num2 + num3);
                 array[11] = new PointF((float)base.bucl + num18 + num11, (float)base.bucm + num7 + 2f * num2 + num3);
                 array[12] = new PointF((float)base.bucl + num19 + num11, (float)base.bucm + c.Height - num8);
                 array[13] = new PointF((float)base.bucl + c.Width - num14 - num9 + num11, (float)base.bucm + c.Height);
-                array[14] = new PointF((float)base.bucl + num20, (float)base.bucm + num10);
-                array[15] = new PointF((float)base.bucl + num5, (float)base.bucm + num10);
-                array[16] = new PointF((float)base.bucl + num5, (float)base.bucm + num7 + num2 + num3);
+                array[14] = new PointF((float)base.bucl + num21, (float)base.bucm + num10);
                 array[17] = new PointF((float)base.bucl + num23, (float)base.bucm + num7 + num2 + num3);
                 array[18] = new PointF((float)base.bucl + num22, (float)base.bucm + num7 + num2);
-                array[19] = new PointF((float)base.bucl + num5, (float)base.bucm + num7 + num2);
             }
             else
             {
-                array[0] = new PointF((float)base.bucl + num5, (float)base.bucm + num7);
                 array[1] = new PointF((float)base.bucl + num21 - num11, (float)base.bucm + num7);
                 array[2] = new PointF((float)base.bucl + num14 + num13, (float)base.bucm);
                 array[3] = new PointF((float)base.bucl + num14 + num13 + num9, (float)base.bucm + num8);
                 array[4] = new PointF((float)base.bucl + num15, (float)base.bucm + num7);
-                array[5] = new PointF((float)base.bucl + num6, (float)base.bucm + num7);
-                array[6] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + num2);
                 array[7] = new PointF((float)base.bucl + num16, (float)base.bucm + num7 + num2);
                 array[8] = new PointF((float)base.bucl + num17, (float)base.bucm + num7 + num2 + num3);
-                array[9] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + num2 + num3);
-                array[10] = new PointF((float)base.bucl + num6, (float)base.bucm + num7 + 2f * num2 + num3);
                 array[11] = new PointF((float)base.bucl + num18, (float)base.bucm + num7 + 2f * num2 + num3);
                 array[12] = new PointF((float)base.bucl + num19, (float)base.bucm + c.Height);
                 array[13] = new PointF((float)base.bucl + num14 - num11, (float)base.bucm + c.Height - num8);
                 array[14] = new PointF((float)base.bucl + num14, (float)base.bucm + num10);
-                array[15] = new PointF((float)base.bucl + num5, (float)base.bucm + num10);
-                array[16] = new PointF((float)base.bucl + num5, (float)base.bucm + num7 + num2 + num3);
                 array[17] = new PointF((float)base.bucl + num23 - num11, (float)base.bucm + num7 + num2 + num3);
                 array[18] = new PointF((float)base.bucl + num22 - num11, (float)base.bucm + num7 + num2);
-                array[19] = new PointF((float)base.bucl + num5, (float)base.bucm + num7 + num2);
-            }
-            graphicsPath.AddLine(array[0], array[1]);
-            graphicsPath.AddLine(array[1], array[2]);
-            graphicsPath.AddLine(array[2], array[3]);
-            graphicsPath.AddLine(array[3], array[4]);
-            graphicsPath.AddLine(array[4], array[5]);
-            graphicsPath.AddLine(array[5], array[6]);
-            graphicsPath.AddLine(array[6], array[7]);
-            graphicsPath.AddLine(array[7], array[8]);
-            graphicsPath.AddLine(array[8], array[9]);
-            graphicsPath.AddLine(array[9], array[10]);
-            graphicsPath.AddLine(array[10], array[11]);
-            graphicsPath.AddLine(array[11], array[12]);
-            graphicsPath.AddLine(array[12], array[13]);
-            graphicsPath.AddLine(array[13], array[14]);
-            graphicsPath.AddLine(array[15], array[16]);
-            graphicsPath.AddLine(array[16], array[17]);
-            graphicsPath.AddLine(array[17], array[18]);
-            graphicsPath.AddLine(array[18], array[19]);
-            graphicsPath.AddLine(array[19], array[0]);
+            }
+            // Each point is joined to the next one, and the last point back to the first.
+            for (int i = 0; i < array.Length; i++)
+            {
+                graphicsPath.AddLine(array[i], array[(i + 1) % array.Length]);
+            }
             graphicsPath.CloseFigure();
         }
         // The bounds cover only the bar area, from point 0 to the top bar's right end and down to
